The crash-report window lets the user do only two things with the collected reports: look at them or send them. Someone who is offline, or whose send does not go through, has no way to keep the data or pass it on by other means. Let the user save the report to a text file of their choice, holding their contact, comment, the error message and every collected value in readable form. The view should bind this as SaveReportCommand, available once reports are collected. A save that fails must be visible to the user. Viewing and sending stay as they are.

The header comment sums up what the window offers: the user can view the gathered reports or send them with a contact value. Both routes keep the data inside this process or hand it to the sender. Nothing lets the user hold a copy, so once the window closes the collected information is gone from their point of view.

That matters because a crash reporter runs at a bad moment. The machine may be offline, and a connection problem may even be the cause of the crash. A user in that position can read the reports on screen but can only retype them. A plain text file that can be carried elsewhere closes that gap.

I make this a separate command next to the existing ones instead of an automatic step after a failed send. An automatic dialog would change the send flow for everybody and would not help a user who wants a copy before sending. A command follows the pattern this class already uses: an ICommand field, a lazily created property, and a public method that does the work. The view still needs a button bound to SaveReportCommand; until it has one, the window behaves as it does today.

For the enable check I reuse IsEnableShowReportCommand. It returns true when _reportDataResult is not null and has at least one item, which is exactly what saving needs. The send check is too strict: its last line also demands a non-empty FeedBackText and that _isSendButtonPressedOnce is false. A user whose send has already started should still be able to save, so tying the two together would take the option away when it is most useful. I put a short comment on the shared check so that its double role is clear.

The file destination comes from the standard SaveFileDialog, which belongs to the platform and brings its own overwrite question and translated buttons. The resource strings live outside this class, so I avoid texts that would need a new entry there. The filter is the bare pattern on both sides of the bar, which reads the same in every language, and I set no custom title.

The suggested name carries a timestamp so that two saves do not collide by default. On 5 March 2024 at 09:07:03 local time it is CrashReport_20240305_090703, and the dialog supplies the txt extension. I format it with the invariant culture, because a user culture with another calendar would otherwise put a different year into the name. Leaving colons out keeps the name valid on Windows.

Cancelling has to be harmless. ShowDialog returns a nullable bool, so I treat both a missing value and false as a cancel and return before any text is built or any file is touched. No state changes on that path, so the command can simply be used again.

Failure handling differs a little from ShowReport, whose catch block only logs the exception. For viewing that is tolerable, since the user sees at once that no window opened. A failed save looks just like a successful one, and the user might walk away believing the file exists. So I log in the same way and then open the information window in its error form with the exception message. For the usual cases, such as a denied folder or a full disk, that message comes from the framework and says what went wrong without a new resource string.

Building the text happens inside the same try block as the writing. If a collected report turns out to be malformed in some way I do not foresee, the user gets an error window and the log gets the exception, and the application does not go down. I also tolerate a report without a Result and an entry without a Value, because one incomplete collector should not cost the user all the other sections. Whether collectors ever produce such nulls still has to be checked, but the guard is cheap.

The file starts with what the user knows: the date in UTC, the user id, the contact, the comment and the error message. After that, each report gets its name in square brackets, followed by its entries. I write all elements of Value, joined by line breaks, because this file is meant for a person to read and a silently dropped element would be hard to notice. I do not run the contact through the send validation: the file is the user's own copy, and a half-typed phone number is no reason to refuse it.

Two sample entries show the layout. An entry named "Client IP" with the single value "10.0.0.5" becomes the line "Client IP: 10.0.0.5". An entry named "OS" whose value is "Windows 10", a line break and "x64" becomes "OS:" on its own line, followed by "Windows 10" and "x64", each indented by four spaces. Without the indent, the second line of a long value could be mistaken for a new entry. Under the present code neither entry can reach a file at all.

Empty values deserve a decision as well. A contact left blank gives "Contact: -" instead of a bare name, so the reader can tell that the field was empty and not cut off. A value made only of spaces is treated the same way. Trailing whitespace is trimmed before the split, so a value such as "True" with a line break after it stays on one line as "Name: True" and does not turn into a block with an empty last line.

I write the file as UTF-8 through File.WriteAllText with Encoding.UTF8, which puts a byte order mark at the start. Comments and system messages may be in any script, and the mark helps simple editors on Windows pick the right encoding. The only new imports are System.Text for the builder and encoding and Microsoft.Win32 for the dialog, and the latter comes with the presentation framework this window already relies on.

A test should pin down the text layout first: a single-line value, a multi-line value, a blank value and a report with a null Result, each with its section name present. It should also check that SaveReportCommand cannot execute while _reportDataResult is null or empty and can once there is one report, even with no contact typed. The dialog itself is awkward to automate, so cancelling and writing to a read-only folder are best tried by hand: the first must leave no file behind, and the second must show the error window.

@@ -1,7 +1,8 @@
 /*
  * Backs the crash-report window. The constructor starts report collection in the background, and
- * the progress properties change when it finishes. The user can view the gathered reports or send
- * them together with a contact value from the feedback box. Sending first checks that contact
+ * the progress properties change when it finishes. The user can view the gathered reports, save
+ * them to a text file, or send them together with a contact value from the feedback box.
+ * Sending first checks that contact
  * value and builds a ReportDto from fixed entries in the reports. It can also close the running
  * client process, passes everything to the report sender and, when asked, deletes the local cache
  * folders before showing the result. Commands, visibilities and text properties are bound from the
@@ -16,12 +17,14 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Client.ProgramSettings;
+using Microsoft.Win32;
 using NLog;
 using ReportsCollector.ReportInfo;
 using SendReport.Resources;
@@ -48,9 +51,22 @@
         public const int TextBoxLimitConst = 4000;
         public const int ExtTextBoxLimitConst = 129;
 
+        /// <summary>
+        /// Settings of the save dialog. The filter shows only the file pattern, so it needs no
+        /// translated label, and the name carries a timestamp so that two saves do not collide.
+        /// </summary>
+        private const string SavedReportExtension = ".txt";
+        private const string SavedReportFilter = "*.txt|*.txt";
+        private const string SavedReportNameFormat = "CrashReport_{0:yyyyMMdd_HHmmss}";
+        /// <summary>
+        /// Put before each line of a multi-line value in the saved file.
+        /// </summary>
+        private const string SavedReportIndent = "    ";
+
         private ICommand _closeAppCommand;
         private ICommand _sendRepotCommand;
         private ICommand _showReportCommand;
+        private ICommand _saveReportCommand;
 
         /// <summary>
         /// Rebuilt on every send by InitializeReportDto from the feedback fields and from
@@ -301,6 +317,38 @@
             catch (Exception ex)
             {
                 _logger.ErrorException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the user's input and all collected reports there as
+        /// text. Cancelling the dialog changes nothing. A failure is logged and also shown, because
+        /// the user would otherwise believe that the file exists.
+        /// </summary>
+        public void SaveReport()
+        {
+            var dialog = new SaveFileDialog
+            {
+                FileName = string.Format(CultureInfo.InvariantCulture, SavedReportNameFormat, DateTime.Now),
+                DefaultExt = SavedReportExtension,
+                Filter = SavedReportFilter
+            };
+
+            var result = dialog.ShowDialog(Application.Current.MainWindow);
+            if (!result.HasValue || !result.Value) return;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, BuildReportText(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(ex.Message, ex);
+
+                var window = new InformationWindow { Owner = Application.Current.MainWindow };
+                window.DataContext = new InformationWindowViewModel(
+                    InformationWindowViewModel.MessageTypeEnum.Error, ex.Message);
+                window.ShowDialog();
             }
         }
 
@@ -739,6 +787,21 @@
             }
         }
 
+        public ICommand SaveReportCommand
+        {
+            get
+            {
+                if (_saveReportCommand == null)
+                {
+                    _saveReportCommand = new RelayCommand(param =>
+                    {
+                        SaveReport();
+                    }, IsEnableShowReportCommand);
+                }
+                return _saveReportCommand;
+            }
+        }
+
         /// <summary>
         /// Sending needs collected reports and must not already be in progress. With the default
         /// user id, a non-empty feedback contact is required as well.
@@ -753,6 +816,10 @@
             return isFeedBack && !string.IsNullOrEmpty(FeedBackText) && !_isSendButtonPressedOnce;
         }
 
+        /// <summary>
+        /// Shared by viewing and saving: both need only collected reports, so they stay available
+        /// without a feedback contact and after a send has started.
+        /// </summary>
         private bool IsEnableShowReportCommand()
         {
             return _reportDataResult != null && _reportDataResult.Count > 0;
@@ -810,6 +877,67 @@
             }
 
             Directory.Delete(_pathToCache, true);
+        }
+
+        /// <summary>
+        /// Builds the content of the saved file: the user's input first, then one section per
+        /// report with all of its entries.
+        /// </summary>
+        private string BuildReportText()
+        {
+            var builder = new StringBuilder();
+
+            AppendReportEntry(builder, "Date (UTC)",
+                DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendReportEntry(builder, "User ID", _userId);
+            AppendReportEntry(builder, "Contact", FeedBackText);
+            AppendReportEntry(builder, "Comment", Text);
+            AppendReportEntry(builder, "Error message", _errorMessage);
+
+            foreach (var report in _reportDataResult)
+            {
+                builder.AppendLine();
+                builder.AppendLine(string.Format("[{0}]", report.ReportName));
+
+                // An incomplete report keeps its heading and does not cost the user the others.
+                if (report.Result == null) continue;
+
+                foreach (var reportData in report.Result)
+                {
+                    var value = reportData.Value == null
+                        ? null
+                        : string.Join(Environment.NewLine, reportData.Value);
+                    AppendReportEntry(builder, reportData.Name, value);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes "name: value" on one line. A value with several lines goes below its name with
+        /// every line indented, and a blank value is written as "-".
+        /// </summary>
+        private static void AppendReportEntry(StringBuilder builder, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                builder.AppendLine(string.Format("{0}: -", name));
+                return;
+            }
+
+            var lines = value.TrimEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                builder.AppendLine(string.Format("{0}: {1}", name, lines[0]));
+                return;
+            }
+
+            builder.AppendLine(string.Format("{0}:", name));
+            foreach (var line in lines)
+            {
+                builder.AppendLine(SavedReportIndent + line);
+            }
         }
 
         #endregion
